The example's delete step does not behave like the host it stands in for. Save has a helper that fetches the stored version first and runs the hooks in the host's order. Delete has no such helper: it removes the task by id and hands the hook whatever copy the caller holds, even when that copy differs from what was stored. It never checks that anything was stored. After the delete it also leaves the parent's child counts at their old values. Deletion should follow the same order as saving, skip tasks that are not stored, and show the parent's counts once the child is gone.

Saving tasks in this example goes through one place, SaveTask, which mirrors the host's order. It fetches the stored version with FindAsync, runs the before-save check, writes the task into the repository's Tasks dictionary, and then awaits each after-saved interceptor in turn. Deleting has no such place. Main removes child.Id from Tasks itself and calls _taskAfterDeleteInterceptor.Intercept with applicationId and the local child variable, then prints "Task deleted" no matter what happened.

That gives three concrete weaknesses. First, the task handed to the hook is whatever the caller holds, not what was stored. The try block just before the delete shows why this matters. It re-saves the last child with a later ToDate and, since the object initializer sets no Status, the default one. Its comment says that if the before-save check does not throw, the child is stored with the later date. In that case the repository holds an Open task ending 11 March, but the hook still receives the Closed task ending 10 March that child points to. Second, nothing checks that the task was stored at all. Dictionary removal of an absent key is silently ignored, and the hook runs anyway for a task the repository never held. Third, the example prints the parent's ChildrenTaskCount and ChildrenTaskDone once, before the delete, and never again. A reader cannot see what deleting a child does to those numbers, and the patch left in _taskExtendPropertyRepository keeps its old values.

I want deletion to get the same treatment as saving: a private DeleteTask helper next to SaveTask. It fetches the stored version with the same FindAsync call and returns false without running any hook if nothing is stored under that application id and id. Otherwise it removes the stored task, runs the after-delete hook with the stored version and its own ApplicationId, and returns true. I keep the existing comment about removing before the hook, because that order is still what happens and the hook still gets a task that is no longer in the repository. Returning a bool rather than throwing keeps the example flowing. Main decides what to print, "Task deleted" or "Task not found", and the original message stays the same in the normal case.

I considered simply replacing child with the result of FindAsync inside Main. That would fix the first weakness, but it would leave deletion as loose statements in Main while saving has a helper that documents the host's order. Putting the logic in a helper also lets me delete the same task a second time and show the false path without repeating the fetch-remove-hook sequence. That second call is the cheapest way to show that a missing task runs no hook.

For the counts, the counting interceptor is in _taskAfterSavedInterceptors, so it only runs when something is saved. The existing flow already saves the parent again to trigger it once three children are stored. I do the same after the delete: save the parent once more with the same id, application id and ToDate, then print the counts under a new label. I do not call CountChildrenTaskAfterSavedInterceptor directly. Going through SaveTask keeps the before-save check and the order of the hooks exactly as the host would run them, and it needs no knowledge of the interceptor's internals.

Printing the counts now happens twice, so I move the dictionary lookup and the WriteLine into a small PrintChildCounts helper that takes a label and the parent id. The first call passes "Parent saved", so the first line of output keeps its exact text. The note about the indexer throwing KeyNotFoundException moves onto the helper, since the indexer now lives there. The comment above the second parent save loses that sentence and keeps the part about three children being stored.

Take the run as it stands, with the re-dated child rejected. Today, after the delete, the repository holds the parent, the Open child and the first Closed child. The patch still shows the counts taken when three children were stored: ChildrenTaskCount 3 and, if done means Closed, probably ChildrenTaskDone 2. Nothing in the output shows a change. With the new flow, DeleteTask finds the stored Closed child, removes it and passes that version to the hook. Saving the parent again then recounts. The second line should read ChildrenTaskCount 2 and probably ChildrenTaskDone 1, and the repeated delete prints "Task already deleted".

Now suppose the before-save check lets the re-dated child through. Today the hook receives the stale Closed object while the repository had held an Open one. With DeleteTask the hook receives the Open version ending 11 March, the one that was actually stored. The recount after the delete no longer includes it either way, so the parent line shows the same numbers in both cases.

Edge cases are narrow here. A task stored under a different application id is not found by FindAsync, according to the comment in SaveTask, so DeleteTask reports false and leaves the dictionary alone. I remove by storedTask.Id rather than task.Id. The two are equal whenever FindAsync matched, but using the stored one keeps the helper consistent with what it passes to the hook. The project part of Main is untouched. Its interceptors take no repository, and their output lines stay as they are.

The surrounding documentation needs small fixes to stay true. The header comment should say the example reports the parent's counts before and after a child is deleted. The class summary should say that DeleteTask removes from the same repository the counting interceptor reads. The delete interceptor field gains a summary saying when and with which version it runs. The comment in the try block remains correct as written.

A test of this example should pin down several things. The first count line is unchanged. After the delete and the parent re-save, the count drops by exactly one. The after-delete hook receives the stored instance rather than the caller's copy when the two differ. A second delete of the same id returns false and does not invoke the hook.

@@ -1,6 +1,7 @@
 /*
  * Plays the host application's part: creates the six interceptors with the in-memory repositories
- * from stubs/ and runs them around saving and deleting tasks and a project.
+ * from stubs/ and runs them around saving and deleting tasks and a project, reporting the parent's
+ * child counts before and after one of its children is deleted.
  */
 using System;
 using System.Threading.Tasks;
@@ -15,7 +16,8 @@
     /// <summary>
     /// All fields are static and built once, and the counting and date-checking interceptors get
     /// the same repository instance that SaveTask writes to, so each of them sees the tasks stored
-    /// so far.
+    /// so far. DeleteTask removes from that same repository, so a later save of the parent counts
+    /// only the children still stored.
     /// </summary>
     public static class Program
     {
@@ -31,6 +33,10 @@
             new CountChildrenTaskAfterSavedInterceptor(_taskRepository, _taskExtendPropertyRepository),
             new TaskAfterSavedInterceptor()
         };
+        /// <summary>
+        /// DeleteTask runs this once the task is out of the repository, passing the version that was
+        /// stored rather than whatever copy the caller holds.
+        /// </summary>
         private static readonly ITaskAfterDeleteInterceptor _taskAfterDeleteInterceptor = new TaskAfterDeleteInterceptor();
         private static readonly IProjectAfterSavedInterceptor _projectAfterSavedInterceptor = new ProjectAfterSavedInterceptor();
         private static readonly IProjectAfterDeleteInterceptor _projectAfterDeleteInterceptor = new ProjectAfterDeleteInterceptor();
@@ -56,6 +62,36 @@
             }
         }
 
+        /// <summary>
+        /// Follows the host's order for deletion: fetch the stored version, remove it, then run the
+        /// after-delete hook with that stored version. Returns false and runs no hook when nothing is
+        /// stored under the task's application id and id.
+        /// </summary>
+        private static async Task<bool> DeleteTask(PmTask task)
+        {
+            var storedTask = await _taskRepository.FindAsync(task.ApplicationId, task.Id);
+            if (storedTask == null)
+            {
+                return false;
+            }
+
+            // Removed before the after-delete hook runs, so the hook gets a task no longer in the
+            // repository.
+            _taskRepository.Tasks.Remove(storedTask.Id);
+            await _taskAfterDeleteInterceptor.Intercept(storedTask.ApplicationId, storedTask, _user);
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the counts last recorded for the parent. The dictionary indexer throws
+        /// KeyNotFoundException if no patch was recorded for it.
+        /// </summary>
+        private static void PrintChildCounts(string label, Guid parentId)
+        {
+            var patch = _taskExtendPropertyRepository.Patches[parentId];
+            Console.WriteLine($"{label}: ChildrenTaskCount {patch.ChildrenTaskCount}, ChildrenTaskDone {patch.ChildrenTaskDone}");
+        }
+
         public static async Task Main()
         {
             var applicationId = Guid.NewGuid();
@@ -72,11 +108,9 @@
             }
 
             // Saving the parent again runs the counting interceptor now that three children are
-            // stored. The dictionary indexer on the next line throws KeyNotFoundException if no
-            // patch was recorded for the parent.
+            // stored.
             await SaveTask(new PmTask { Id = parentId, ApplicationId = applicationId, ToDate = parentEnd });
-            var patch = _taskExtendPropertyRepository.Patches[parentId];
-            Console.WriteLine($"Parent saved: ChildrenTaskCount {patch.ChildrenTaskCount}, ChildrenTaskDone {patch.ChildrenTaskDone}");
+            PrintChildCounts("Parent saved", parentId);
 
             try
             {
@@ -91,11 +125,24 @@
                 Console.WriteLine($"Child ending 11 March: {exception.Message}");
             }
 
-            // Removed before the after-delete hook runs, so the hook gets a task no longer in the
-            // repository.
-            _taskRepository.Tasks.Remove(child.Id);
-            await _taskAfterDeleteInterceptor.Intercept(applicationId, child, _user);
-            Console.WriteLine("Task deleted");
+            // The hook gets the stored version of the child, which differs from child if the
+            // re-save above was accepted.
+            if (await DeleteTask(child))
+            {
+                Console.WriteLine("Task deleted");
+            }
+            else
+            {
+                Console.WriteLine("Task not found");
+            }
+
+            // A second delete of the same task finds nothing stored and runs no hook.
+            Console.WriteLine(await DeleteTask(child) ? "Task deleted again" : "Task already deleted");
+
+            // The counting interceptor runs only after a save, so the parent is saved once more to
+            // refresh its counts from the children still stored.
+            await SaveTask(new PmTask { Id = parentId, ApplicationId = applicationId, ToDate = parentEnd });
+            PrintChildCounts("Parent after delete", parentId);
             var project = new PMProject();
             // A null old project marks this as a newly saved project.
             await _projectAfterSavedInterceptor.Intercept(applicationId, null, project, _user);
